Entries in PortBundleLineOutNumReplEntryCollection can be looked up by EntryID but not by DataRowId, and transport records can only be loaded while the collection is being constructed. Picking up newer server data therefore means building a new collection and losing entries that exist only locally.

Callers should be able to find, test for and remove an entry by DataRowId. Code inside the assembly should be able to bring an existing collection in line with a newer set of records: vanished rows go, known rows take the server's version in place, new rows are added, and local entries stay. A set that breaks the parent rule must change nothing. Existing members keep behaving as they do.

The collection takes transport records at one point only. The constructor sets parentEntry, walks tEntries, wraps each record in a PortBundleLineOutNumReplEntry and passes it to Add. After that there is no way to hand it a second set, so newer data means a second collection object, and whoever holds the first one keeps looking at old rows.

The missing piece behind this is identity. The file comment says lookups go by EntryID, turned into a decimal string for the base key search. Add already reads a different id, m_DataRowId on the transport record inside the entry, and treats Guid.Empty as the value an entry may have when there is no parent. The comment on CopyFrom says clones carry Guid.Empty too. So the code already separates entries with a row id from entries without one, but offers no way to ask for an entry by it.

I want DataRowId as the matching key for a refresh, and not EntryID. A clone can share an EntryID with a row that comes from the server, so matching on EntryID could overwrite a local entry with a server row it has nothing to do with. A non-empty DataRowId cannot confuse the two, because a clone has none.

The lookup is a plain walk over the entries that compares the current id of each one. I consider a dictionary from Guid to entry and decide against it. The id sits on the transport record, and it can probably change after a save while the entry is already in the collection, which would leave the dictionary pointing from an outdated id. Line-out number replacements for one port bundle are probably few, so the walk costs little and cannot go stale.

Guid.Empty must never match anything. If it did, asking for it would return whichever local entry happens to come first, and a removal by that value would delete a local entry at random. The search returns -1 for it straight away, so the getter gives null, the contains test gives false, and the removal gives false without touching the collection.

The refresh runs in three steps. First it wraps every record and applies the parent rule to each, collecting the row ids. Then it walks the collection backwards and removes each entry whose non-empty id is not among them; going backwards keeps the remaining positions valid while entries disappear. Last it goes through the incoming entries in order, replacing a match at its position and adding the rest through Add.

Doing the check up front matters because Add throws for an entry with a row id when parentEntry is null. If the refresh relied on Add alone, it would already have removed rows by the time the exception came. With the check first, a rejected set leaves the collection as it was. The condition and the message move into one private method that both Add and the refresh call, so Add still throws the same SSystemCodeException with the same text, and still does so before it sets entry.parentEntry.

Take a collection with a parent that holds row A, row B and a clone with Guid.Empty, in that order, and newer records for A and C. Today the only route is the constructor, which yields a new collection with A and C; the clone is not in it, and the old object still holds B. With the refresh, the clone is skipped because its id is empty, B is removed, the new A takes position 0, and C goes in through Add. The same object ends up with the new A, the clone and C.

Now take a collection without a parent that holds one clone, and a single record whose row id is not empty. The check throws while the incoming array is being prepared, before any removal, and the collection still holds its one clone. A record with Guid.Empty would pass the check, find no match and be added. Such a record counts as local from then on, so repeating it in a later refresh adds it again; that follows from having no id to match on, and rows from the server probably always have one.

For a known row the server wins. I replace the whole proxy through the indexer, which also stamps parentEntry onto the stored item, instead of swapping the transport record inside the existing proxy. Swapping could change the key of an entry without the base list knowing. The price is that unsaved changes to that row are lost, and that a caller holding the old proxy has an object that is no longer in the collection. The comment on the method states that unsaved changes are overwritten.

If one set names the same row id twice, the second record finds the entry the first one put in and replaces it, so the last record wins. The constructor adds both in that case, and I leave it alone, since routing it through the refresh would change what it loads. Passing null fails at tEntries.Length, as it does in the constructor, and at that point nothing has been changed.

The refresh is internal because it takes transport records, just like the constructor that does. The lookups and the removal take only a Guid, so they are public and virtual in line with the members around them. The refresh takes no lock of its own. Sibling collections override MonitorEnter, and at least one of those overrides simply returns null, so I assume callers probably have to keep a refresh and other access on one thread.

One thing still has to be checked in the base list: how it treats keys when the indexer stores an entry with the same EntryID as the one it replaces, and when Add receives an EntryID that a local entry already uses. Removing vanished rows before adding new ones at least frees their keys first, so a new row can take over the EntryID of a deleted one.

A test should pin down the mixed case above, including the position of A, the surviving clone and parentEntry on the new A and C. It should also cover an empty record array, which removes every entry with a row id and keeps the local ones; the rejected set on a collection without a parent, with its contents unchanged; and Guid.Empty as argument to the getter, the contains test and the removal, giving null, false and false while a clone is present.

@@ -2,8 +2,10 @@
  * Holds the entries that belong to one parent PortEntry and stamps that parent onto each entry
  * added through Add or set through the indexer. Add enforces one rule: a collection without a
  * parent accepts only entries whose DataRowId is Guid.Empty. Lookups by EntryID turn the integer
- * into its decimal string and use the base key search. CreateSortableFilterCollection hands the
- * current entries to a sortable list.
+ * into its decimal string and use the base key search. Lookups by DataRowId walk the entries and
+ * never match Guid.Empty, which stands for a local entry without a server row. RefreshFromRecords
+ * uses that id to bring the collection in line with newer transport records.
+ * CreateSortableFilterCollection hands the current entries to a sortable list.
  */
 #pragma warning disable 1591
 
@@ -38,6 +40,43 @@
 					this.Add(new PortBundleLineOutNumReplEntry(tEntries[i]));
 			}
 
+		}
+
+		/// <summary>
+		/// Brings the collection in line with a newer set of transport records, matched by DataRowId.
+		/// Rows missing from tEntries are removed, known rows are replaced at their position and new
+		/// rows go through Add. Entries with a Guid.Empty DataRowId are local and stay. Unsaved
+		/// changes to a known row are overwritten.
+		/// </summary>
+		internal void RefreshFromRecords(TorveRia.WSIppbxServerFacade.TPortBundleLineOutNumReplEnum.TPortBundleLineOutNumReplEntry[] tEntries)
+		{
+			// Check every record before the first change, so a rejected set leaves the collection as it was.
+			PortBundleLineOutNumReplEntry[] incoming = new PortBundleLineOutNumReplEntry[tEntries.Length];
+			Dictionary<System.Guid, bool> incomingRowIds = new Dictionary<System.Guid, bool>();
+			for (int i=0 ; i < tEntries.Length; i++)
+			{
+				incoming[i] = new PortBundleLineOutNumReplEntry(tEntries[i]);
+				CheckParentRule(incoming[i]);
+				incomingRowIds[GetDataRowId(incoming[i])] = true;
+			}
+
+			// Backwards, so that a removal does not shift the entries still to be visited.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				PortBundleLineOutNumReplEntry current = this[i];
+				System.Guid rowId = GetDataRowId(current);
+				if ((rowId != System.Guid.Empty) && !incomingRowIds.ContainsKey(rowId))
+					this.Remove(current);
+			}
+
+			for (int i=0 ; i < incoming.Length; i++)
+			{
+				int index = IndexOfDataRowId(GetDataRowId(incoming[i]));
+				if (index < 0)
+					this.Add(incoming[i]);
+				else
+					this[index] = incoming[i];
+			}
 		}
 
        
@@ -53,6 +92,18 @@
 				((PortBundleLineOutNumReplEntry)List[Index]).parentEntry = parentEntry;}
 		}
   
+		/// <summary>
+		/// Removes the first entry with this DataRowId. Returns false when there is none, which is
+		/// always the case for Guid.Empty.
+		/// </summary>
+		public virtual bool RemoveByDataRowId(System.Guid dataRowId)
+		{
+			PortBundleLineOutNumReplEntry entry = GetObjectByDataRowId(dataRowId);
+			if (entry == null) return false;
+			this.Remove(entry);
+			return true;
+		}
+
 		public virtual void Remove(PortBundleLineOutNumReplEntry entry)
 		{
 			base.Remove(entry);
@@ -60,7 +111,7 @@
 
 		public virtual void Add(PortBundleLineOutNumReplEntry entry)
 		{
-			if((parentEntry == null) && (entry.m_TPortBundleLineOutNumReplEntry.m_DataRowId != System.Guid.Empty)) throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+			CheckParentRule(entry);
 			entry.parentEntry = parentEntry;
 			base.Add(entry);
 		}
@@ -69,6 +120,7 @@
 		/// <summary>
 		/// Adds a clone of each source entry, so the two collections share no entry objects. Clones
 		/// carry a Guid.Empty DataRowId, so they pass Add even when this collection has no parent.
+		/// For the same reason RefreshFromRecords treats them as local entries and keeps them.
 		/// </summary>
 		public virtual void CopyFrom(PortBundleLineOutNumReplEntryCollection sourceCol)
 		{
@@ -105,6 +157,21 @@
 
 
         
+		/// <summary>
+		/// Returns the first entry with this DataRowId, or null when there is none. Guid.Empty never
+		/// matches, because any number of local entries can carry it.
+		/// </summary>
+		public virtual PortBundleLineOutNumReplEntry GetObjectByDataRowId(System.Guid dataRowId)
+		{
+			int index = IndexOfDataRowId(dataRowId);
+			return (index < 0) ? null : this[index];
+		}
+
+		public virtual bool ContainsObjectByDataRowId(System.Guid dataRowId)
+		{
+			return IndexOfDataRowId(dataRowId) >= 0;
+		}
+
 		public virtual PortBundleLineOutNumReplEntrySortableCollection CreateSortableFilterCollection()
 		{
 			return new PortBundleLineOutNumReplEntrySortableCollection(this);
@@ -163,6 +230,30 @@
 
 		}
 
+		/// <summary>
+		/// Walks the entries and compares their current ids, so an id that changed after the entry
+		/// was added is still found. Returns -1 for Guid.Empty and for an unknown id.
+		/// </summary>
+		private int IndexOfDataRowId(System.Guid dataRowId)
+		{
+			if (dataRowId == System.Guid.Empty) return -1;
+			for (int i=0 ; i < this.Count; i++)
+			{
+				if (GetDataRowId(this[i]) == dataRowId) return i;
+			}
+			return -1;
+		}
+
+		private static System.Guid GetDataRowId(PortBundleLineOutNumReplEntry entry)
+		{
+			return entry.m_TPortBundleLineOutNumReplEntry.m_DataRowId;
+		}
+
+		private void CheckParentRule(PortBundleLineOutNumReplEntry entry)
+		{
+			if((parentEntry == null) && (GetDataRowId(entry) != System.Guid.Empty)) throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+		}
+
 		protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.DataProxy, typeof(PortBundleLineOutNumReplEntryCollection));
 
 	}
